After reading a history track file, every track's point list holds exactly 1000 entries, because each track is stored as a fixed block and its (0, 0) padding is read back as if it were real points. Anyone drawing or measuring a track has to cut the list down to the track's num first, or the line runs off to the origin. Callers should be able to ask, before reading, for only the first num points of each track, in both file layouts and for current and history tracks alike. Without that request, reading must give what it gives today.

Reading a track ends, in all four places, with the same loop: it runs k or k2 from 0 while it is below 1000, copies one point-sized slice out of DataBuffer at ilen, decodes it, adds it to the track's Points and moves ilen on. Nothing in that loop looks at num. The comment above the first loop says so itself: exactly 1000 points are read whatever num says, and padding written by WriteFile comes back as (0, 0) entries.

So the list a caller receives always has a Count of 1000 after a complete read, and Count tells it nothing about the track. A point at (0, 0) cannot be told from padding by its value, because it may be a legitimate coordinate. The only usable guide is num in the track's record, which that same comment treats as the figure the padding goes beyond. I take num to be the count of real points; that is probably how the rest of the class uses it too, and it is worth checking before relying on it.

Take a history track whose record says 250 and whose block holds 250 real points followed by 750 zeros. Under the present lines vm.Points ends with 1000 entries, and indexes 250 to 999 are all (0, 0). A caller that draws a line through the list gets a jump to the origin at the end. With trimming requested, the same track yields 250 entries, the last being the real point at index 249, while ilen still ends a full thousand point sizes further along.

That last part is what must not go wrong. The block on disk is fixed, so the loop cannot simply stop at num: the next record would then be decoded from the middle of the padding, and every later track would be garbage. The new loop therefore always makes 1000 passes and always advances the offset. Only the decoding and the Add depend on the limit. I also keep the Array.Copy for the skipped points, so a file cut short inside the padding fails exactly as it does now instead of slipping through.

Trimming has to be something the caller asks for. Existing code may index Points up to 999 or rely on the list being full length after a read, and changing that quietly would break it. There is also the matter of num in files from elsewhere: if some writer leaves num at 0 for the current track, unconditional trimming would empty a track that today arrives intact. So TrimPadding is a property that starts as false, and with false the limit stays at 1000 and every decoded point is added as before.

I put the switch on the object, next to Hiss, instead of giving the read method another parameter. The read method probably overrides one from the base class, since WriteFile beside it does much the same job for output, and an extra parameter would not fit through the inherited signature. A property also matches how the class already exposes its state, a private field with a plain get and set. It has to be set before the file is read, because it acts while points are being decoded, and the comment on it describes it in those terms.

Another way would be to leave the loops alone and cut every list once at the end of the read. That is less code, but a truncated file leaves the loops by exception, and a final pass inside the try would then be skipped, leaving tracks already added to _hiss with their padding even though trimming was requested. Limiting at the moment of adding avoids this, because each list is correct as soon as its own block is finished.

Since all four loops need the same limit, I move the loop into one private method, ReadPoints, instead of repeating the condition four times. It takes the buffer, the offset by reference and the track. Passing the offset by ref keeps ilen as the single running position in the read method, so what follows each block goes on from the same place as before.

The method fills track.Points in place and does not return a new list, and that is deliberate. Today, when the data runs out halfway through the current track, the points decoded so far are already in _Current.Points. If the method built a list and the caller assigned it afterwards, an exception would lose them. The line that gives _Current a fresh list stays directly ahead of the call in both layouts, so old points do not mix with new ones.

The limit needs care at both ends. A num of -1 gives a limit of 0 and an empty list. A num of 1500 gives 1000, because the block holds no more than that. Both come from clamping num between 0 and 1000. The record has to be in place before the method runs: for history tracks vm.HisTrackParams is set just above the loop, and for the current track the record is decoded ahead of its points as well.

One consequence is worth knowing. If a file carries nonzero points beyond num, a trimmed read drops them, and saving afterwards would probably write zeros there, since the comment speaks of WriteFile padding tracks. For a file where num is right, the content should come back the same. That is acceptable for something the caller opts into. The comment above the first loop needs rewording, because its claim about (0, 0) entries now holds only when TrimPadding is off.

A test should write a current track with 3 points and two history tracks with 250 and 0 points, num set to match, and read the file twice. With the default, all three lists have 1000 entries. With TrimPadding true they have 3, 250 and 0, and the second history track's name is still right, which proves that the offset crosses the whole block. Further cases should cover num at -1 and at 1500, and a file in the CP layout, where the current track comes after the histories and so depends on every earlier block being consumed in full.

@@ -49,6 +49,16 @@
             get { return _hiss; }
             set { _hiss = value; }
         }
+        /// <summary>
+        /// When true, readFile keeps only the first num points of each track and drops the rest of
+        /// its 1000-point block. False by default, which keeps all 1000 entries, padding included.
+        /// </summary>
+        private bool _trimPadding = false;
+        public bool TrimPadding
+        {
+            get { return _trimPadding; }
+            set { _trimPadding = value; }
+        }
 
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -267,17 +277,9 @@
                     ilen += custPack.Length;
 
                     _Current.Points = new List<HisTrackPoint>();
-                    // Exactly 1000 points are read whatever num says, so padding written by
-                    // WriteFile comes back as (0, 0) entries in the list.
-                    for (int k = 0; k < 1000; k++)
-                    {
-                        custPack = new byte[HisTrackPoint.GetLength()];
-                        Array.Copy(DataBuffer, ilen, custPack, 0, custPack.Length);
-                        HisTrackPoint st = new HisTrackPoint();
-                        st = st.GetStruct(custPack);
-                        _Current.Points.Add(st);
-                        ilen += custPack.Length;
-                    }
+                    // The whole 1000-point block is consumed whatever num says; padding written by
+                    // WriteFile comes back as (0, 0) entries unless TrimPadding is set.
+                    ReadPoints(DataBuffer, ref ilen, _Current);
 
                     // Replaced rather than appended to, so tracks from an earlier read or
                     // AnalyticXML are dropped once the CC branch gets here.
@@ -297,15 +299,7 @@
                         vm.HisTrackParams = md1;
                         ilen += custPack.Length;
 
-                        for (int k2 = 0; k2 < 1000; k2++)
-                        {
-                            custPack = new byte[HisTrackPoint.GetLength()];
-                            Array.Copy(DataBuffer, ilen , custPack, 0, custPack.Length);
-                            HisTrackPoint st = new HisTrackPoint();
-                            st = st.GetStruct(custPack);
-                            vm.Points.Add(st);
-                            ilen += custPack.Length;
-                        }
+                        ReadPoints(DataBuffer, ref ilen, vm);
 
                         _hiss.Add(vm);
                     }
@@ -345,15 +339,7 @@
                         vm.HisTrackParams = md1;
                         ilen += custPack.Length;
 
-                        for (int k2 = 0; k2 < 1000; k2++)
-                        {
-                            custPack = new byte[HisTrackPoint.GetLength()];
-                            Array.Copy(DataBuffer, ilen, custPack, 0, custPack.Length);
-                            HisTrackPoint st = new HisTrackPoint();
-                            st = st.GetStruct(custPack);
-                            vm.Points.Add(st);
-                            ilen += custPack.Length;
-                        }
+                        ReadPoints(DataBuffer, ref ilen, vm);
 
                         _hiss.Add(vm);
                     }
@@ -370,15 +356,7 @@
                     ilen += custPack.Length;
 
                     _Current.Points = new List<HisTrackPoint>();
-                    for (int k = 0; k < 1000; k++)
-                    {
-                        custPack = new byte[HisTrackPoint.GetLength()];
-                        Array.Copy(DataBuffer, ilen, custPack, 0, custPack.Length);
-                        HisTrackPoint st = new HisTrackPoint();
-                        st = st.GetStruct(custPack);
-                        _Current.Points.Add(st);
-                        ilen += custPack.Length;
-                    }
+                    ReadPoints(DataBuffer, ref ilen, _Current);
                 }
             }
             catch (Exception Ex)
@@ -386,6 +364,33 @@
                 // Any failure, such as a truncated file, is only logged; readFile does not
                 // rethrow, so callers see no error and the fields may be partly updated.
                 Fenrizo.Base.FileOperation.Util.FileLog.SaveLog("收藏", "历史轨迹", "读取历史轨迹信息出错", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the 1000-point block at offset to track.Points and moves offset past the whole
+        /// block. With TrimPadding set only the first num points are added, so the track's record
+        /// has to be assigned before the call.
+        /// </summary>
+        private void ReadPoints(byte[] buffer, ref int offset, HisTrackInfo track)
+        {
+            int keep = 1000;
+            // num comes from the file, so it is held within the size of the block.
+            if (_trimPadding)
+                keep = Math.Max(0, Math.Min(1000, (int)track.HisTrackParams.num));
+
+            byte[] pointPack = new byte[HisTrackPoint.GetLength()];
+            for (int k = 0; k < 1000; k++)
+            {
+                // Dropped points are still copied, so a file cut off inside the padding throws.
+                Array.Copy(buffer, offset, pointPack, 0, pointPack.Length);
+                if (k < keep)
+                {
+                    HisTrackPoint st = new HisTrackPoint();
+                    st = st.GetStruct(pointPack);
+                    track.Points.Add(st);
+                }
+                offset += pointPack.Length;
             }
         }
 
